Changing RackSize on a racked board that already exists does not touch its columns. They keep their old length until ClearRacks or ClearRack rebuilds them and wipes their contents. After the rack size grows, the indexer, GetLine and DebugPrint accept the new depths and then fail indexing past the end of the shorter columns. After it shrinks, items that are still stored become unreachable.

Assigning RackSize should resize every rack in place. It should keep what is already stored near the board, drop the deeper lines when the size shrinks and fill new lines when it grows. Callers also need a way to choose what fills those new lines. A negative size should be rejected.

Today RackSize is a plain auto-property. Its comment says it is read when racks are filled and when lines are validated, and that changing it does not resize existing columns until ClearRacks or ClearRack rebuilds them. That is honest, but it leaves the racked board with two sources of truth. IsValidLine checks a line against RackSize. The columns hold however many items FillRack last put in them. Nothing keeps the two in step once the board exists.

The mismatch causes failures. Take a board built as RackedBoard<int>(3, 4, 2) and filled with ClearRacks from a generator that counts up from 100. North column 0 holds [100, 101], east column 0 holds [108, 109], and GetLine(0, Rack.E) gives 108, 110, 112. Now assign RackSize = 3. Under the present code the columns stay two long. this[Rack.E, 0, 2] passes IsValidLine because 2 < 3, passes IsValidCol, and then indexes column[2] of a two-item list, which throws ArgumentOutOfRangeException. GetLine(2, Rack.E) throws in the same way, and DebugPrint starts its north loop at line RackSize - 1 = 2, so it throws too.

Going the other way is quieter but still wrong. Assign RackSize = 1 and every column still holds two items. GetLine(1, Rack.E) returns null because IsValidLine rejects line 1, so 109 is still in the list but the indexer and the line helpers cannot reach it. PopAndInsertObject still removes from the front and appends at the end of a two-item column. That puts the item the caller inserted at a depth the board now treats as out of range.

The only way out today is ClearRacks or ClearRack. Those rebuild the columns to the current RackSize but throw every stored item away. A caller who only wants a deeper or shallower rack should not lose the contents.

I want the setter itself to do the work, so assigning RackSize means "the racks now have this many lines". RackSize gets a private backing field. Its setter delegates to a new public resize operation that fills new slots with the board's Default value. That matches what SetupRacks and the parameterless ClearRacks use. The resize operation comes in two overloads, like ClearRacks and ClearRack: one takes a T to put in every new slot, the other takes an ObjectGenerator that is called once per new slot. The T overload forwards to the generator overload with an anonymous delegate that returns the object. For a reference type every new slot then holds that same instance, as FilledList already does for the fill overloads.

I also considered recomputing each column with FilledList and copying the old items across. That would replace the column lists, and GetColumn promises to return the rack's own list, not a copy. A caller holding that list would suddenly hold a detached one. So the resize works in place. It calls RemoveRange on the tail when a column is too long and Add with generated items while it is too short. Line 0 is the line touching the board, so trimming from the end drops the outermost lines and keeps the items nearest the board. That is the sensible meaning of a shallower rack, and it is also what the indexer's notion of depth implies.

The resize walks each rack's actual columns, not SizeForRack. It only changes depth, never the number of columns. Because it looks at each column's real Count, a column stored through ReplaceColumn with some other length also gets trimmed or padded to RackSize on the next resize. ReplaceColumn itself keeps storing the given list unchecked. I only extend its comment to say the next resize will normalise that list. I am not changing its behaviour, since callers may rely on it keeping their exact list.

The constructors are the awkward part. They assign RackSize before SetupRacks, and the existing constructor comment explains why: FillRack fills every column to that length. At that moment NorthRack and the other racks are still null. So after storing the new size, the resize returns early when NorthRack is null, and the constructor assignment behaves as it does now by only recording the number. SetupRacks creates all four racks together, so checking one of them is enough. I extend the constructor comment to say the assignment only records the size at that point.

I call the per-rack helper four times, once for each of N, E, S and W, the way ClearRacks does. I do not loop from Rack.N to Rack.W the way EnumerateAllRackObjects does. That loop depends on the enum values being exactly the four sides in numeric order, and there is no reason to spread that assumption to another method.

Negative sizes need a decision. Today a negative rackSize passed to the constructor fails inside SetupRacks: FilledList asks for a List<T> with a negative capacity, and that throws ArgumentOutOfRangeException. A negative value assigned later is accepted silently and makes IsValidLine reject every line. The new operation checks newSize < 0 before touching the field and throws ArgumentOutOfRangeException naming newSize. The constructor path keeps the same exception type, only from an earlier point, and a later assignment can no longer leave the board in that state. Checking before the assignment also means a rejected value leaves both RackSize and the racks unchanged.

Zero is allowed. The class comment already says a rack size of 0 makes the racked board behave like a plain board. Resizing to 0 empties every column, and IsValidLine then rejects all lines, which is consistent. Resizing from 0 back up pads the empty columns with fresh items. Assigning the current value walks the columns and changes nothing unless some column was out of step.

Two comments change with the behaviour. The RackSize comment must no longer claim that columns stay untouched until a clear. It should say that setting the property resizes in place, what is kept and what is filled, and that a negative value throws. GetColumn's comment gains a note that resizing changes the returned list in place, because that list now grows and shrinks. ClearRacks' remark that clearing also resizes to the current RackSize stays true, and the indexer's expectation that each column holds RackSize items becomes something the class actually maintains.

With the change, the 3 by 4 board with rack size 2 behaves like this. Assigning RackSize = 3 turns east column 0 into [108, 109, 0] for an int board whose Default is 0. GetLine(2, Rack.E) returns three Default values instead of throwing, and GetLine(0, Rack.E) still returns 108, 110, 112. Assigning RackSize = 1 instead turns east column 0 into [108], and GetColumn(0, Rack.E) returns that same list object, now one item long. Calling the generator overload with size 3 and a counter starting at 200 fills line 2 across the racks with 200 onward, one value per column. That is north columns 0 to 3 first, then east, south and west, in the order the four calls run.

A test should pin down four things. First, a grow keeps lines 0 and 1 and pads line 2 with the given value. Second, a shrink keeps line 0 and drops the rest. Third, the list obtained from GetColumn before a resize is the same object afterwards and has the new length. Fourth, a negative size throws and leaves RackSize and the columns unchanged. The existing uses, which build boards with explicit or default sizes and never reassign RackSize, keep getting the same contents, lines, distances and neighbour coordinates as before.

@@ -40,7 +40,8 @@
 		#region Constructors 
         /// <summary>
         /// The base constructor runs first, so Rows and Columns are already known. RackSize must be
-        /// assigned before SetupRacks, because every rack column is filled to that length.
+        /// assigned before SetupRacks, because every rack column is filled to that length. No rack
+        /// exists yet at that point, so the assignment only records the size.
         /// </summary>
         public RackedBoard(int rows, int columns, int rackSize):base(rows, columns) {
             this.RackSize = rackSize;
@@ -57,10 +58,16 @@
 
 		#region Properties 
         /// <summary>
-        /// Read when racks are filled and when lines are validated. Changing it does not resize
-        /// existing columns until ClearRacks or ClearRack rebuilds them.
-        /// </summary>
-        public int RackSize { get; set; }
+        /// Read when racks are filled and when lines are validated. Setting it resizes every existing
+        /// rack column in place, keeping the items nearest the board: the deepest lines are dropped
+        /// when it shrinks, and new lines are filled with Default when it grows. A negative value
+        /// throws an ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public int RackSize {
+            get { return rackSize; }
+            set { ResizeRacks(value, Default); }
+        }
+        private int rackSize;
         protected List<List<T>> NorthRack { get; set; }
         protected List<List<T>> EastRack { get; set; }
         protected List<List<T>> SouthRack { get; set; }
@@ -137,6 +144,32 @@
         /// </summary>
         public void ClearRack(Rack rack, ObjectGenerator objectGenerator) {
             FillRack(rack, objectGenerator);
+        }
+        /// <summary>
+        /// Changes RackSize to newSize and resizes every rack column to match, keeping the items
+        /// already stored at lines below newSize. Lines that are added are filled with obj; for a
+        /// reference type every new slot holds that same instance.
+        /// </summary>
+        public void ResizeRacks(int newSize, T obj) {
+            ResizeRacks(newSize, delegate { return obj; });
+        }
+        /// <summary>
+        /// Changes RackSize to newSize and resizes every rack column to match, keeping the items
+        /// already stored at lines below newSize. The objectGenerator is called once for each
+        /// slot that is added, column by column in the order N, E, S, W.
+        /// </summary>
+        public void ResizeRacks(int newSize, ObjectGenerator objectGenerator) {
+            if (newSize < 0)
+                throw new ArgumentOutOfRangeException("newSize", newSize, "The rack size cannot be negative.");
+            rackSize = newSize;
+            // The constructors assign RackSize before SetupRacks has created the racks; SetupRacks
+            // creates all four together, so checking one is enough.
+            if (NorthRack == null)
+                return;
+            ResizeRack(Rack.N, objectGenerator);
+            ResizeRack(Rack.E, objectGenerator);
+            ResizeRack(Rack.S, objectGenerator);
+            ResizeRack(Rack.W, objectGenerator);
         }
 
         public double DistanceFromRackToCoord(RackCoord rackCoord, Coord boardCoord) {
@@ -220,6 +253,7 @@
         }
         /// <summary>
         /// Returns the rack's own column list, not a copy, so changing it changes the rack.
+        /// Resizing the racks grows or shrinks this same list in place.
         /// </summary>
         public List<T> GetColumn(int col, Rack rack) {
             if (IsValidCol(col, rack)) {
@@ -230,7 +264,8 @@
         }
         /// <summary>
         /// Stores the given list itself without checking its length, while the indexer and line
-        /// helpers expect RackSize items.
+        /// helpers expect RackSize items. The next RackSize assignment or ResizeRacks call trims
+        /// or pads that list to RackSize items.
         /// </summary>
         public void ReplaceColumn(int col, List<T> newColumn, Rack rack) {
             if (IsValidCol(col, rack)) {
@@ -392,6 +427,21 @@
                 array.Add(column);
             }
         }
+        /// <summary>
+        /// Brings every column of the rack to RackSize items in place, so lists handed out by
+        /// GetColumn stay attached to the rack. The deepest lines are removed first when a column
+        /// is too long; a short column is padded with one generated item per missing line. The
+        /// number of columns is left alone.
+        /// </summary>
+        private void ResizeRack(Rack rack, ObjectGenerator objectGenerator) {
+            List<List<T>> array = ArrayForRack(rack);
+            foreach(List<T> column in array) {
+                if (column.Count > RackSize)
+                    column.RemoveRange(RackSize, column.Count - RackSize);
+                while (column.Count < RackSize)
+                    column.Add(objectGenerator());
+            }
+        }
         private void FillRack(Rack rack, ObjectGenerator objectGenerator) {
             List<List<T>> array = ArrayForRack(rack);
             int size = SizeForRack(rack);
